Connections can only be drawn from their start to their end. Whichever endpoint is picked first becomes the "from" side of the created flowline or riser, and the points are stored in the order they were drawn. Someone who traces a line back from its far end therefore gets a connection that runs the wrong way.

Let whoever sets up the interaction choose that the end is picked first. The completion check and the created connection, including its points, should then run from the real start to the real end. Existing set-ups must behave exactly as they do today.

The interaction treats drawing order and connection direction as one thing. In `End`, the ids and ports come out of `GetIdAndPorts(from, to, ...)` and go directly into `CreateFlowline` or `CreateRiser` as `fromId, fromPort, toId, toPort`, together with `points2.ToArray()`. The first picked endpoint is always the from side, and the first drawn point is always the first point of the connection. Nothing in the constructor lets the owner say otherwise: it takes the network, the dictionary, the item type, two services and an optional pre-create action.

For a line in a production network the direction probably carries meaning, since the create calls distinguish from and to for both the id and the port. Drawing backwards is still a natural way to work: a user may have the gathering point on screen and trace the route out to the source. Today the only way to get the right direction is to start at the other end.

A concrete case helps. Say the user picks S first, then W, with drawn points that convert to A, B, C, and the item type is Flowline. Under the present lines the call receives S and its port as the from side, W and its port as the to side, and the points A, B, C. If the flowline is really meant to run from W to S, what is wanted is W as from, S as to, and C, B, A. The Riser branch has the same shape, so the same input gives the same mismatch there.

The completion check has to follow the same rule. `CanEndWithPort` passes the resolved values to `CanCompleteConnection` in from-to order, and the comment beside it says the check uses the same values `End` will use. If I swapped the ends only at creation, the service would approve S to W and then be asked to build W to S. With ports involved those may well be different questions. So the swap belongs in one place that both methods go through, and the comment should name that place and mention the order too.

I put it in a private helper, `GetIdAndPortsInCreateOrder`, with the same parameters as `GetIdAndPorts`. When the end is picked first, it calls `GetIdAndPorts` with the endpoints exactly as drawn but hands it the out arguments crosswise, so what is resolved for the first endpoint lands in `toId` and `toPort`. The alternative is to pass `to, from` into `GetIdAndPorts`. I prefer not to, because the base method may treat its first endpoint differently, for example when nothing was picked there. Crossing the results leaves that resolution as it is.

The points need the same treatment, otherwise the geometry would begin at the wrong end of a connection whose ids are right. I take the array from `points2.ToArray()` once, reverse it in place with `Array.Reverse` when needed, and pass it to whichever create call applies. Calling `Reverse()` on `points2` itself is less attractive: on some list types that method reverses in place and returns nothing, while the array form is unambiguous. The array is a fresh copy, so the converted points are not disturbed.

The option could be a plain `bool` on the constructor, but it would follow an optional `Action`, and a bare `true` at the end of a long argument list tells a reader very little. A small public enum, `ConnectionDrawOrder` with `StartFirst` and `EndFirst`, explains itself where it is used. I store it in a readonly field like the other constructor values, since one interaction instance should not change its mind halfway through a drawing.

Compatibility comes from making the new parameter the last one and giving it the default `StartFirst`. The GIS network view model constructs this interaction and also recognises it by testing whether an event's source is an `InsertConnectionInteraction`. Its construction still compiles, and the type test is unaffected because the option lives on the same class rather than in a subclass. With the default, the helper makes the very same `GetIdAndPorts` call as before and the array is left alone, so S, W and A, B, C still arrive as S, W and A, B, C.

A subclass for reversed drawing would be the other obvious shape. It would have to repeat or open up the resolving step in both the check and the creation, which is more surface than one ordering choice deserves. Having the owner swap things is not possible either, because it only supplies the constructor arguments and the pre-create action, and that action receives nothing about the endpoints.

An endpoint that resolves to no item is the edge case I want to be careful with. The helper simply carries whatever was resolved to the other side, so a missing first pick becomes a missing to side under `EndFirst`. It still has to be checked that the create calls accept a missing to side as readily as a missing from side; I expect so, since a line can probably be drawn out to an open point today. A single point reverses to itself, which is harmless.

Other behaviour around creation stays put. The finished marker is still handed to the create call, the new id is still assigned to `newState`, and an item type other than Flowline or Riser still leaves that value null. The pre-create action takes no arguments, so the draw order means nothing to it. The summary at the top of the file describes what `End` does, so it should also explain the draw order.

Tests should pin both orders with a stand-in presentation service. With `StartFirst`, and with the argument left out, picking S then W with points A, B, C must give S, W and A, B, C for both item types. With `EndFirst` the same picks must give W, S and C, B, A, with each port staying beside its own id. A further test should compare the arguments of `CanCompleteConnection` with those of the create call for the same picks, since that agreement is what a later change could most easily break.

@@ -3,6 +3,9 @@
  * point conversion from ConnectionInteractionBase. CanStart and CanEnd accept every endpoint,
  * while the port-aware checks ask the presentation service. End converts the drawn points, runs
  * the optional pre-create action, creates the connection and makes it the input context.
+ * The draw order tells which end of the connection is picked first. With EndFirst the two ends
+ * are swapped for the completion check and for the creation, and the points are reversed, so a
+ * connection can be drawn from its end back to its start.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,12 +26,15 @@
 {
 	public class InsertConnectionInteraction : ConnectionInteractionBase, IConnectionBuilderStrategy
 	{
-		public InsertConnectionInteraction(Network network, IVisualDictionary visualDictionary, ModelItemType modelItemType, IPresentationService presentationService, IStateService stateService, Action preCreateAction=null) : base(visualDictionary, presentationService)
+		// drawOrder tells which end of the connection the user picks first; by default that is the
+		// start, so the connection runs the way it is drawn.
+		public InsertConnectionInteraction(Network network, IVisualDictionary visualDictionary, ModelItemType modelItemType, IPresentationService presentationService, IStateService stateService, Action preCreateAction=null, ConnectionDrawOrder drawOrder=ConnectionDrawOrder.StartFirst) : base(visualDictionary, presentationService)
 		{
 			this._modelItemType = modelItemType;
 			this._network = network;
 			this._stateService = stateService;
 			this._preCreateAction = preCreateAction;
+			this._drawOrder = drawOrder;
 		}
 
 		public bool CanEnd(IImmutableList<Coordinates2D<ModelCT>> points, IConnectionEndpoint from, IConnectionEndpoint to)
@@ -52,9 +58,9 @@
 				ModelItemPort fromPort;
 				DurableId toId;
 				ModelItemPort toPort;
-				this.GetIdAndPorts(from, to, out fromId, out fromPort, out toId, out toPort);
-				// Both ids and ports come from GetIdAndPorts, so this check uses the same values
-				// End will use.
+				this.GetIdAndPortsInCreateOrder(from, to, out fromId, out fromPort, out toId, out toPort);
+				// Both ids and ports come from GetIdAndPortsInCreateOrder, so this check uses the
+				// same values, in the same order, as End will use.
 				result = this._presentationService.CanCompleteConnection(fromId, fromPort, toId, toPort, true);
 			}
 			return result;
@@ -95,20 +101,27 @@
 				ModelItemPort fromPort;
 				DurableId toId;
 				ModelItemPort toPort;
-				this.GetIdAndPorts(from, to, out fromId, out fromPort, out toId, out toPort);
+				this.GetIdAndPortsInCreateOrder(from, to, out fromId, out fromPort, out toId, out toPort);
+				// The points come in the order they were drawn, so they have to be turned round
+				// whenever the two ends are swapped.
+				var createPoints = points2.ToArray();
+				if (this._drawOrder == ConnectionDrawOrder.EndFirst)
+				{
+					Array.Reverse(createPoints);
+				}
 				// Stays null for any type other than Flowline or Riser; that null then goes to
 				// SetInputContext.
 				DurableId newState = null;
 				if (this._modelItemType == ModelItemType.Flowline)
 				{
 					// The finished marker goes to the create call, which takes over disposing it.
-					newState = this._presentationService.CreateFlowline(this._network, fromId, fromPort, toId, toPort, points2.ToArray(), finishedMarker);
+					newState = this._presentationService.CreateFlowline(this._network, fromId, fromPort, toId, toPort, createPoints, finishedMarker);
 				}
 				else
 				{
 					if (this._modelItemType == ModelItemType.Riser)
 					{
-						newState = this._presentationService.CreateRiser(this._network, fromId, fromPort, toId, toPort, points2.ToArray(), finishedMarker);
+						newState = this._presentationService.CreateRiser(this._network, fromId, fromPort, toId, toPort, createPoints, finishedMarker);
 					}
 					else
 					{
@@ -132,6 +145,22 @@
 			connection.Color = PresentationHelper.GetBaseColor(this._modelItemType, true, false, false);
 		}
 
+		// Gives the ids and ports as the connection is created, which is not always the order in
+		// which the endpoints were picked.
+		private void GetIdAndPortsInCreateOrder(IConnectionEndpoint from, IConnectionEndpoint to, out DurableId fromId, out ModelItemPort fromPort, out DurableId toId, out ModelItemPort toPort)
+		{
+			if (this._drawOrder == ConnectionDrawOrder.EndFirst)
+			{
+				// GetIdAndPorts still gets the endpoints as drawn; only its results change
+				// sides, so a missing endpoint is resolved the same way in both orders.
+				this.GetIdAndPorts(from, to, out toId, out toPort, out fromId, out fromPort);
+			}
+			else
+			{
+				this.GetIdAndPorts(from, to, out fromId, out fromPort, out toId, out toPort);
+			}
+		}
+
 		private readonly Network _network;
 
 		private readonly ModelItemType _modelItemType;
@@ -139,5 +168,17 @@
 		private readonly IStateService _stateService;
 
 		private readonly Action _preCreateAction;
+
+		private readonly ConnectionDrawOrder _drawOrder;
+	}
+
+	// Tells which end of a connection is picked first when it is drawn.
+	public enum ConnectionDrawOrder
+	{
+		// The first picked endpoint is the start; the connection runs the way it is drawn.
+		StartFirst,
+
+		// The first picked endpoint is the end; the connection runs against the drawing.
+		EndFirst
 	}
 }
